The back key should always close the window that was opened last, and it does not when an older window below has already gone. A new window then lands beneath one that is still open, so back closes the wrong one first. A window that registers twice also takes up two of the three places. While the exit prompt is up, back only tries the third place and breaks if nothing is there. Back should follow opening order, count each window once, and never fail during exit; if no window remains, it should offer the exit prompt again.

The back key works from three slots in `Memory.Instance`, and closing starts with `UI_Layer_3`, so a higher slot is treated as a newer window. `Set_Layer` does not keep that promise. It puts the new object into `UI_Layer_1` whenever that slot compares equal to null, without looking at whether something is still open above it. A Unity object that has been destroyed compares equal to null, so a window that goes away by any route other than the back key leaves such a hole.

Take windows A, B and C, with A in slot 1 and B in slot 2. A is destroyed, then C opens. Under the present lines slot 1 reads as empty and C goes there, below B. The next back press reaches B before C, although C is the one the player has just opened. With the slots packed first, B moves to slot 1 and C takes slot 2, so back closes C and then B.

The exit branch has its own weakness. When `now_onExit` is true it sets `BackButton` to true and then calls `SendMessage` on `UI_Layer_3` without checking that slot. If the prompt sits elsewhere or has already gone, the call throws, and `BackButton` is left true, which probably keeps later presses from being handled at all. This matters more once slots can move: a prompt in slot 3 with the two below it empty moves down to slot 1 when another window registers, so a branch that trusts slot 3 would break more often than today.

The remedy for ordering is to close the gaps just before a new object is placed. `Pack_Layer` fills slot 2 from slot 3 if slot 2 is empty, then shifts everything down one if slot 1 is empty. Doing it in that order covers every pattern: with only slot 3 in use, the window goes to slot 2 and then to slot 1. After that, the first empty slot is always directly above the newest window, so the existing assignment in `Set_Layer` can stay as it is. The alternative is to pick the slot above the highest one in use, but that wastes the holes and runs out of room while a lower slot is free.

The same helper first clears any slot that already holds the object being registered. Several windows pass their own `gameObject` to `Set_Layer`, and a second call for the same one would otherwise occupy another slot. If A is in slot 1 and B in slot 2 and A registers again, the result is B in slot 1 and A in slot 2, which matches A being the latest to open. A window that is already on top simply returns to its place. With three other windows open, the new one still ends in the `Set_Layer Failed` log, since there is no fourth slot.

For the exit prompt I drop the special branch and let it close through the ordinary path, which checks a slot before using it. With the prompt in `UI_Layer_3` the outcome is what it is now, including the `now_onExit : Close` log. If another window has opened over the prompt, that window closes first. If all three slots are empty, the press calls `OpenSysWin` whatever `now_onExit` says, so a stale flag cannot leave the player without a way out. Resetting the flag and ignoring that press would also avoid the exception, but it would cost the player a second press for no reason.

One thing still has to be checked: whether other code clears a numbered slot directly when its window closes. After a shift, that number may belong to a different window. A window that is destroyed is safe either way, because its slot then reads as empty.

Tests should pin down the order for A, B and C with A destroyed, the move to the top on a second registration, and a lone object in slot 3 followed by a new one. For the exit side, they should cover back with the prompt in slot 1, and back with `now_onExit` true and every slot empty, which must open the prompt rather than throw.

@@ -15,20 +15,19 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (now_onExit == true)
-                {
-                    Debug.Log("android_backkey : now_onExit : Close");
-                    Memory.Instance.BackButton = true;
-                    Memory.Instance.UI_Layer_3.SendMessage("CloseWin", SendMessageOptions.DontRequireReceiver);
-                    Memory.Instance.UI_Layer_3 = null;
-                }
-                else if (Memory.Instance.UI_Layer_1 == null && Memory.Instance.UI_Layer_2 == null && Memory.Instance.UI_Layer_3 == null && now_onExit == false)
+                // No window is open : ask for exit, even if now_onExit is left over from a prompt that is gone
+                if (Memory.Instance.UI_Layer_1 == null && Memory.Instance.UI_Layer_2 == null && Memory.Instance.UI_Layer_3 == null)
                 {
                     OpenSysWin();
                     now_onExit = true;
                 }
                 else
                 {
+                    if (now_onExit == true)
+                    {
+                        Debug.Log("android_backkey : now_onExit : Close");
+                    }
+
                     if (Memory.Instance.UI_Layer_3 != null)
                     {
                         Memory.Instance.BackButton = true;
@@ -106,6 +105,8 @@
 
     public static void Set_Layer(GameObject obj)
     {
+        Pack_Layer(obj);
+
         if (Memory.Instance.UI_Layer_1 == null)
         {
             Debug.Log("android_backkey.Set_Layer 1");
@@ -126,4 +127,34 @@
             Debug.Log("android_backkey.Set_Layer Failed");
         }
     }
+
+    // Takes obj out of its old slot and moves open windows down,
+    // so that the first empty slot is always above the newest window
+    static void Pack_Layer(GameObject obj)
+    {
+        if (Memory.Instance.UI_Layer_1 == obj)
+        {
+            Memory.Instance.UI_Layer_1 = null;
+        }
+        if (Memory.Instance.UI_Layer_2 == obj)
+        {
+            Memory.Instance.UI_Layer_2 = null;
+        }
+        if (Memory.Instance.UI_Layer_3 == obj)
+        {
+            Memory.Instance.UI_Layer_3 = null;
+        }
+
+        if (Memory.Instance.UI_Layer_2 == null)
+        {
+            Memory.Instance.UI_Layer_2 = Memory.Instance.UI_Layer_3;
+            Memory.Instance.UI_Layer_3 = null;
+        }
+        if (Memory.Instance.UI_Layer_1 == null)
+        {
+            Memory.Instance.UI_Layer_1 = Memory.Instance.UI_Layer_2;
+            Memory.Instance.UI_Layer_2 = Memory.Instance.UI_Layer_3;
+            Memory.Instance.UI_Layer_3 = null;
+        }
+    }
 }
